The attendance listings can be narrowed by consultant and client but not by date, while the statistical totals can be narrowed by date but not by consultant or client. So nobody can get a list and the totals for the same selection, such as one consultant's attendances in March. Let the general listing, the limited listing and the table listing by consultant and client also take a period, with either end left open. Let the totals also take consultant and client lists, read as the listings read them. Calls made today must keep their results.

The gap shows as soon as I put the signatures side by side. Listar, GetListagem and the three-argument GetTable take a consultant list and a client list, and no dates at all. GetTotais takes dataInf and dataSup, and no lists at all. Each side has exactly the filter the other lacks, so the two can only agree when neither is really filtering. A screen that shows attendances with C1, C2 and C3 above them cannot describe one consultant's month with what exists now.

Filtering by date in the caller is a poor substitute. For Listar it means fetching everything the lists allow and discarding most of it. For GetListagem and GetTable it is actually wrong, because linhas limits the rows before the caller sees them: with linhas at 50 and a busy recent month, an older period could come back partly filled or empty although it has matching rows. The period has to be part of the where clause, so that the limit counts rows inside the period.

The totals cannot be repaired from outside either. C2 and C3 could in principle be recomputed from a listing, but C1 sums Qualidade over distinct clients, and a listed attendance carries only the client's name, as the summary of Listar says. So the consultant and client selection has to reach the three queries in GetTotais.

The next question is how to extend the signatures. Giving the present methods optional parameters would keep ordinary source calls compiling, but it changes the compiled signature and breaks any use of the method as a delegate. I prefer to keep each present signature and have it hand over to a fuller one. The listings pass null for both dates, and GetTotais passes "*" for both lists. Both values mean no filter, so what callers send today produces the same conditions as before.

For the listings I use nullable dates, with each end independent. A user often wants everything since a certain day, and forcing an artificial far-future date on the caller for that would be awkward. A null lower bound contributes no condition, a null upper bound contributes none, and two nulls give empty text. GetTotais keeps its plain DateTime bounds, because it already requires both and nothing here calls for open totals.

The list handling is the same block three times over: trim, turn blank into "*", and append the output of Util.GetWhere when the result is not "*". GetTotais now needs the same rule, and a fourth copy is where it would begin to drift. So the rule moves into one private helper, MontarFiltros, which returns the text for both lists. The column names and the order, consultant first and then client, stay as they are. This is not tidying for its own sake: the totals only match a listing if both read the lists identically.

The period gets its own small helper, MontarPeriodo, since only the listings need it in the form of extra conditions. It writes the bounds as yyyyMMdd, the format GetTotais already uses, so only the date part counts. A lower bound with >= and an upper bound with <= is equivalent to between, which keeps the two sides aligned on their edges. It also inherits the same edge: if Data ever stores a time of day, a row at 10:30 on the last day falls after the upper bound in the listing and in the totals alike. Whether the column holds times still has to be checked, but changing it here would alter the present totals, so I leave it alone.

Spacing matters because all of this is text joined together. The where clause in GetTable ends directly after CRMAtendimentos.Clifor with no trailing space, so each period condition begins with a space before its "and". The order by must still come last in every listing, and the comments that explain this now have to speak of all the optional filters and not only of two. I assume that GetWhere returns a condition that can be followed by another one, which is very probably so, since the present code already places one of its outputs after the other.

In GetTotais the three queries repeat the same date range. With two more filters to carry, I build the where clause once, before C1, and use it in all three. That guarantees that C1, C2 and C3 describe the same attendances, which is the whole point of showing them together.

C1 needs the most care. Its range sits inside the subquery that selects distinct clients, and the new conditions must sit there too, before the closing parenthesis. They name columns of CRMAtendimentos, which the outer select from Clifor does not have in scope. The meaning is also right there: the filter chooses attendances, and C1 then sums the quality of whichever clients those attendances touch.

Take three attendances in March. Consultant A spends 30 on client X, B spends 20 on client X, and B spends 10 on client Y, where X has Qualidade 3 and Y has 2. Today GetTotais for March gives C1 "5", C2 "60" and C3 "3", and no argument can narrow that. Under the new form, asking for A alone gives "3", "30" and "1", and asking for B gives "5", "30" and "2". The two C1 values add up to 8 and not 5, because X counts once for each consultant. That is correct for distinct clients, but worth knowing before anybody sums them. The two-argument call still answers "5", "60" and "3".

For a listing, take a blank consultant list, "*" for clients, and the dates 2024-03-01 and 2024-03-31. Today the blank becomes "*", no condition is appended, and rows of every date return. In the new form the lists again contribute nothing, and the period contributes Data >= '20240301' and Data <= '20240331'. With a null upper bound only the first of those appears. If the dates arrive inverted, no row satisfies both conditions and the list is empty, just as between with inverted bounds yields zero totals, so I see no reason for a special error.

One difference between lists and totals remains, and I leave it deliberately. Listar joins to Clifor and Usuarios and leaves out attendances whose codes have no match, while C2 and C3 read CRMAtendimentos alone. An orphaned attendance is therefore counted but not listed. Adding the joins to the totals would change the numbers existing callers receive, which is not wanted here. The keyword search is a different kind of query and also stays outside this work.

Tests should pin the compatible calls first: each old signature returns the same rows, or the same three strings, as the fuller one with nulls or "*". Then come the boundaries, with attendances exactly on the first and last day included and their neighbours excluded, and each open end on its own. For the limited listings, a small linhas with newer rows outside the period should still return rows from inside it. For the totals, the A and B case above covers both the filter and the distinct clients, and a blank list should behave exactly like "*".

@@ -164,6 +164,14 @@
         /// </summary>
         public static List<CRMAtendimento> Listar(string consultoresLista, string cliforLista)
         {
+            return Listar(consultoresLista, cliforLista, null, null);
+        }
+        /// <summary>
+        /// The same listing, limited to attendances whose Data lies between dataInf and dataSup,
+        /// inclusive. A null bound leaves that end of the period open.
+        /// </summary>
+        public static List<CRMAtendimento> Listar(string consultoresLista, string cliforLista, DateTime? dataInf, DateTime? dataSup)
+        {
             var atendimentos = new List<CRMAtendimento>();
 
             using (SqlConnection conMaster = new SqlConnection(RegraNegocio.Conexao))
@@ -190,34 +198,11 @@
                                       "where Clifor.Codigo = CRMAtendimentos.Clifor " +
                                       "  and Usuarios.Codigo    = CRMAtendimentos.Consultor ";
 
-                    // A blank list or "*" means no filter. Anything else is handed to
-                    // Util.GetWhere, and its output is appended straight after the existing where
-                    // conditions. Example: a consultoresLista of "  " trims to "", becomes "*",
-                    // and adds no consultant filter.
-                    string listaAux = consultoresLista.Trim();
-                    if (listaAux == "")
-                    {
-                        listaAux = "*";
-                    }
-                    if (listaAux != "*")
-                    {
-                        cmd.CommandText = cmd.CommandText + Modelo._Util.Util.GetWhere("CRMAtendimentos.Consultor", listaAux);
-                    }
-
-                    // The client list follows the same rule independently, so a consultant filter
-                    // and a client filter can both apply.
-                    listaAux = cliforLista.Trim();
-                    if (listaAux == "")
-                    {
-                        listaAux = "*";
-                    }
-                    if (listaAux != "*")
-                    {
-                        cmd.CommandText = cmd.CommandText + Modelo._Util.Util.GetWhere("CRMAtendimentos.Clifor", listaAux);
-                    }
-
-                    // The order by has to be appended after both optional filters, because the
-                    // GetWhere output is plain text added to the where clause.
+                    cmd.CommandText = cmd.CommandText + MontarFiltros(consultoresLista, cliforLista);
+                    cmd.CommandText = cmd.CommandText + MontarPeriodo(dataInf, dataSup);
+
+                    // The order by has to be appended after all the optional filters, because they
+                    // are plain text added to the where clause.
                     cmd.CommandText = cmd.CommandText + "  order by CRMAtendimentos.Data Desc, CRMAtendimentos.Id desc  ";
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
@@ -691,6 +676,14 @@
         /// </summary>
         public static List<CRMAtendimento> GetListagem(string consultoresLista, string cliforLista, int linhas)
         {
+            return GetListagem(consultoresLista, cliforLista, linhas, null, null);
+        }
+        /// <summary>
+        /// The same listing, limited to the period from dataInf to dataSup, inclusive, where a null
+        /// bound leaves that end open. linhas counts only rows inside the period.
+        /// </summary>
+        public static List<CRMAtendimento> GetListagem(string consultoresLista, string cliforLista, int linhas, DateTime? dataInf, DateTime? dataSup)
+        {
             var atendimentos = new List<CRMAtendimento>();
 
             using (SqlConnection conMaster = new SqlConnection(RegraNegocio.Conexao))
@@ -720,28 +713,11 @@
                                       "where Clifor.Codigo = CRMAtendimentos.Clifor " +
                                       "  and Usuarios.Codigo = CRMAtendimentos.Consultor ";
 
-                    string listaAux = consultoresLista.Trim();
-                    if (listaAux == "")
-                    {
-                        listaAux = "*";
-                    }
-                    if (listaAux != "*")
-                    {
-                        cmd.CommandText = cmd.CommandText + Modelo._Util.Util.GetWhere("CRMAtendimentos.Consultor", listaAux);
-                    }
-
-                    listaAux = cliforLista.Trim();
-                    if (listaAux == "")
-                    {
-                        listaAux = "*";
-                    }
-                    if (listaAux != "*")
-                    {
-                        cmd.CommandText = cmd.CommandText + Modelo._Util.Util.GetWhere("CRMAtendimentos.Clifor", listaAux);
-                    }
-
-                    // The order by is appended only after both optional GetWhere filters, for the
-                    // same reason as in Listar.
+                    cmd.CommandText = cmd.CommandText + MontarFiltros(consultoresLista, cliforLista);
+                    cmd.CommandText = cmd.CommandText + MontarPeriodo(dataInf, dataSup);
+
+                    // The order by is appended only after all the optional filters, for the same
+                    // reason as in Listar.
                     cmd.CommandText = cmd.CommandText + " order by CRMAtendimentos.Data Desc, CRMAtendimentos.Id ";
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
@@ -787,6 +763,14 @@
         /// already combines motive and action in SQL.
         /// </summary>
         public static IList<CRMAtendimento> GetTable(string consultorLista, string cliforLista, int linhas)
+        {
+            return GetTable(consultorLista, cliforLista, linhas, null, null);
+        }
+        /// <summary>
+        /// The same table, limited to the period from dataInf to dataSup, inclusive, where a null
+        /// bound leaves that end open. linhas counts only rows inside the period.
+        /// </summary>
+        public static IList<CRMAtendimento> GetTable(string consultorLista, string cliforLista, int linhas, DateTime? dataInf, DateTime? dataSup)
         {
             var listaDados = new List<CRMAtendimento>();
 
@@ -819,25 +803,8 @@
                                       "          on Usuarios.Codigo    = CRMAtendimentos.Consultor " +
                                       "where Clifor.Codigo = CRMAtendimentos.Clifor";
 
-                    string listaAux = consultorLista.Trim();
-                    if (listaAux == "")
-                    {
-                        listaAux = "*";
-                    }
-                    if (listaAux != "*")
-                    {
-                        cmd.CommandText = cmd.CommandText + Modelo._Util.Util.GetWhere("CRMAtendimentos.Consultor", listaAux);
-                    }
-
-                    listaAux = cliforLista.Trim();
-                    if (listaAux == "")
-                    {
-                        listaAux = "*";
-                    }
-                    if (listaAux != "*")
-                    {
-                        cmd.CommandText = cmd.CommandText + Modelo._Util.Util.GetWhere("CRMAtendimentos.Clifor", listaAux);
-                    }
+                    cmd.CommandText = cmd.CommandText + MontarFiltros(consultorLista, cliforLista);
+                    cmd.CommandText = cmd.CommandText + MontarPeriodo(dataInf, dataSup);
 
                     cmd.CommandText = cmd.CommandText + "  order by CRMAtendimentos.Data Desc, CRMAtendimentos.Id ";
 
@@ -959,6 +926,15 @@
         /// </summary>
         public static Tupla GetTotais(DateTime dataInf, DateTime dataSup)
         {
+            return GetTotais(dataInf, dataSup, "*", "*");
+        }
+        /// <summary>
+        /// The same totals, restricted to the attendances of the given consultants and clients. The
+        /// lists follow the rule of the listings, so a blank list or "*" means no filter. C1 still
+        /// counts each client once, however many of the chosen consultants attended it.
+        /// </summary>
+        public static Tupla GetTotais(DateTime dataInf, DateTime dataSup, string consultoresLista, string cliforLista)
+        {
             var totais = new Tupla();
 
             using (SqlConnection conMaster = new SqlConnection(RegraNegocio.Conexao))
@@ -972,6 +948,12 @@
                         cmd.Connection = conMaster;
 
                         Int32 valor = 0;
+
+                        // The three queries share this where clause, so C1, C2 and C3 always
+                        // describe the same attendances. The bounds enter the SQL as yyyyMMdd
+                        // literals, so only the date part of dataInf and dataSup is used.
+                        string condicoes = " where CRMAtendimentos.Data between '" + dataInf.ToString("yyyyMMdd") + "' and  '" + dataSup.ToString("yyyyMMdd") + "' " +
+                                           MontarFiltros(consultoresLista, cliforLista);
 
                         // c1
                         try
@@ -986,10 +968,9 @@
                                               "where Clifor.Codigo in (" +
                                               "      select distinct Clifor" +
                                               "	    from CRMAtendimentos";
-                            // The bounds enter the SQL as yyyyMMdd literals, so only the date part
-                            // of dataInf and dataSup is used. Every query in this method builds
-                            // the same range text.
-                            cmd.CommandText = cmd.CommandText + " where CRMAtendimentos.Data between '" + dataInf.ToString("yyyyMMdd") + "' and  '" + dataSup.ToString("yyyyMMdd") + "') ";
+                            // The conditions choose attendances, not clients, so they belong
+                            // inside the subquery, before its closing parenthesis.
+                            cmd.CommandText = cmd.CommandText + condicoes + ") ";
 
                             // ExecuteScalar returns an object that the (Int32) cast unboxes, so
                             // the result must come back as an int. The coalesce turns an empty
@@ -1013,7 +994,7 @@
                             cmd.CommandText = "select " +
                                               "      coalesce(sum(CRMAtendimentos.Duracao), 0)" +
                                               " from CRMAtendimentos";
-                            cmd.CommandText = cmd.CommandText + " where CRMAtendimentos.Data between '" + dataInf.ToString("yyyyMMdd") + "' and  '" + dataSup.ToString("yyyyMMdd") + "' ";
+                            cmd.CommandText = cmd.CommandText + condicoes;
 
                             valor = (Int32)cmd.ExecuteScalar();
 
@@ -1032,7 +1013,7 @@
                             cmd.CommandText = "select " +
                                               "      coalesce(count(*), 0)" +
                                               " from CRMAtendimentos";
-                            cmd.CommandText = cmd.CommandText + " where CRMAtendimentos.Data between '" + dataInf.ToString("yyyyMMdd") + "' and  '" + dataSup.ToString("yyyyMMdd") + "' ";
+                            cmd.CommandText = cmd.CommandText + condicoes;
 
                             valor = (Int32)cmd.ExecuteScalar();
 
@@ -1056,6 +1037,61 @@
         }
 
         // Auxiliares
+        /// <summary>
+        /// Returns the consultant and client conditions to append after an existing where clause.
+        /// The listings and GetTotais all use it, so they read the lists in the same way.
+        /// </summary>
+        private static string MontarFiltros(string consultoresLista, string cliforLista)
+        {
+            string filtros = "";
+
+            // A blank list or "*" means no filter. Anything else is handed to Util.GetWhere.
+            // Example: a consultoresLista of "  " trims to "", becomes "*", and adds no consultant
+            // filter.
+            string listaAux = consultoresLista.Trim();
+            if (listaAux == "")
+            {
+                listaAux = "*";
+            }
+            if (listaAux != "*")
+            {
+                filtros += Modelo._Util.Util.GetWhere("CRMAtendimentos.Consultor", listaAux);
+            }
+
+            // The client list follows the same rule independently, so a consultant filter and a
+            // client filter can both apply.
+            listaAux = cliforLista.Trim();
+            if (listaAux == "")
+            {
+                listaAux = "*";
+            }
+            if (listaAux != "*")
+            {
+                filtros += Modelo._Util.Util.GetWhere("CRMAtendimentos.Clifor", listaAux);
+            }
+
+            return filtros;
+        }
+        /// <summary>
+        /// Returns the period conditions to append after an existing where clause, or an empty
+        /// string when both bounds are null. Only the date part of each bound is used, and both
+        /// ends are inclusive, as in the range of GetTotais.
+        /// </summary>
+        private static string MontarPeriodo(DateTime? dataInf, DateTime? dataSup)
+        {
+            string periodo = "";
+
+            if (dataInf.HasValue)
+            {
+                periodo += " and CRMAtendimentos.Data >= '" + dataInf.Value.ToString("yyyyMMdd") + "' ";
+            }
+            if (dataSup.HasValue)
+            {
+                periodo += " and CRMAtendimentos.Data <= '" + dataSup.Value.ToString("yyyyMMdd") + "' ";
+            }
+
+            return periodo;
+        }
         public static void Parametrizar(SqlCommand command, CRMAtendimento atendimento)
         {
             // Binds every named value the insert and the updates use from one CRMAtendimento. It
